Boolean IFC properties cannot be written to Yes/No parameters today. Such values come in as text like "TRUE", "False" or the STEP forms ".T." and ".F.". The integer storage path only accepts digits, so the write is refused and the value is silently lost. Yes/No parameters should accept these common boolean spellings. Other integer parameters should keep rejecting non-numeric text as they do now.

SetParameter picks a parse based on the parameter's StorageType. Revit stores a Yes/No parameter with Integer storage, holding 0 or 1. For that case the only parse is int.TryParse, so "1" and "0" work but "TRUE" does not. "TRUE" fails the parse, the switch breaks out and the method returns false. IFC boolean and logical properties are almost never written as digits. They usually arrive as "True"/"False", sometimes as "Yes"/"No", or in raw STEP notation as ".T."/".F.". In practice, every boolean property that arrives as text ends up unwritten.

My fix keeps the numeric attempt first, so every value that works today is handled exactly as before. Only when int.TryParse fails, and the parameter's definition reports the data type SpecTypeId.Boolean.YesNo, do I try to read the text as a boolean and set 1 or 0. I restrict it to Yes/No on purpose. A plain integer parameter, or an enumeration-like one, that receives "true" should still be refused rather than quietly turned into 1. The doc comment's example of "abc" on an Integer parameter giving false stays true, and I extend that comment to describe the Yes/No case.

I could have used bool.TryParse inline, but it only knows "true"/"false". It would miss ".T."/".F." and "Yes"/"No". So I add a small private helper that trims the text, upper-cases it invariantly and matches a short fixed set: TRUE, YES and .T. for true, FALSE, NO and .F. for false. Anything else returns false. That includes the IFC unknown logical ".U.", null and empty text, because there is no honest 0/1 for those. The helper sits at the end of the class next to the other private helpers, and nothing outside the class needs it.

Some examples. Today "TRUE" on a Yes/No parameter returns false and leaves the parameter untouched. With the change it sets 1 and returns whatever prop.Set reports. " .f. " on a Yes/No parameter sets 0. "1" still takes the int.TryParse path and sets 1. "TRUE" on an ordinary integer parameter still returns false. ".U." on a Yes/No parameter still returns false. The read-only and null guards at the top are untouched, so those parameters stay rejected before any parsing.

A test should cover each accepted spelling in mixed case with surrounding spaces on a Yes/No parameter and check the stored 0/1. It should also check that a non-Yes/No integer parameter still rejects "true", that ".U." and empty text are rejected, and that numeric text keeps its current result. Double and String storage are not touched, and callers of SetParameter see no change in signature.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Parses the text to match the parameter's storage: "2.5" on a Double parameter sets 2.5,
-        /// while "abc" on an Integer parameter gives false. Null or read-only parameters, and
+        /// while "abc" on an Integer parameter gives false. A Yes/No parameter also accepts boolean
+        /// text such as "TRUE", "no" or ".F." and stores 1 or 0. Null or read-only parameters, and
         /// ElementId or None storage, also give false.
         /// </summary>
         private static bool SetParameter(Parameter prop, string value)
@@ -134,6 +135,10 @@
                 case StorageType.Integer:
                     if (int.TryParse(value, out var intValue))
                         return prop.Set(intValue);
+                    // Yes/No parameters store 0 or 1, while IFC boolean values arrive as text.
+                    if (prop.Definition.GetDataType() == SpecTypeId.Boolean.YesNo
+                     && TryParseBoolean(value, out var flag))
+                        return prop.Set(flag ? 1 : 0);
                     break;
                 case StorageType.String:
                     return prop.Set(value);
@@ -227,5 +232,31 @@
             processResult.RevitTypeName = revitElementType.Name;
             processResult.RevitElementName = revitElementType.FamilyName + " " + revitElementType.Name;
         }
+
+        /// <summary>
+        /// Reads the boolean spellings an IFC export may use: "true"/"false", "yes"/"no" and the
+        /// STEP forms ".T."/".F.", ignoring case and surrounding spaces. Anything else, including
+        /// the IFC unknown value ".U.", gives false.
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case ".T.":
+                    result = true;
+                    return true;
+                case "FALSE":
+                case "NO":
+                case ".F.":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
